The hour helpers for time totals lose information. Rounding a span to the hour reads only the hour component, so whole days vanish: a total of 1 day 2 h 15 min rounds up to 3:00 and down to 2:00. Rounding down also ignores milliseconds and mishandles negative spans. Parsing "h:mm" totals assumes exactly two hour digits, so "100:05", which the formatter itself writes, reads back as 5 minutes, and "-1:30" loses its sign. Rounding should treat the whole span, and parsing should read back any signed total that the formatter writes.

TimeRoundHourUp and TimeRoundHourDown both decide from ts.Minutes and ts.Seconds and rebuild the result from ts.Hours. Those are component properties: Hours runs only from 0 to 23 for a positive span, and the days sit in ts.Days. A span of 1.02:15 has Hours 2, so rounding up builds new TimeSpan(3, 0, 0) and rounding down builds new TimeSpan(2, 0, 0). A full day disappears. The comments even spell this out ("whole days are dropped"), but this class formats totals that go past 24 hours on purpose: ToTime uses TotalHours and prints 26:05 for 1 day 2 h 5 min. So rounding is the odd one out, and a worked-hours total that crosses a day boundary is quietly cut back.

Rounding has smaller flaws as well. Because only Minutes and Seconds are tested, a span with only milliseconds left over does not round up. Rounding down returns such a span unchanged, milliseconds and days still in it, while a span with a minute left over gets rebuilt and loses its days. For negative spans, -2:15 has Minutes -15, so the "> 0" test fails. Rounding up then gives -2:00, which happens to be right. Rounding down returns -2:15 untouched, which is not rounded at all.

I want both functions to work on Ticks against TimeSpan.TicksPerHour. Integer division of Ticks by TicksPerHour truncates toward zero, which gives the whole number of hours. To round up, I add an hour when the original ticks are greater than that whole number of hours times TicksPerHour. To round down, I take an hour off when they are smaller. Truncation toward zero is already the ceiling for negatives and the floor for positives, so one comparison each covers both signs. I considered Math.Ceiling and Math.Floor on TotalHours, but TotalHours is a double. Going through floating point for tick-exact values risks an off-by-one at exact hours, while long arithmetic is exact.

Under the new rules, 2:15 still rounds up to 3:00 and down to 2:00, and 23:30 still rounds up to 24:00. 1.02:15 now rounds up to 27:00 and down to 26:00, where today it gives 3:00 and 2:00. A span of 2:00:00.5 now rounds up to 3:00, where today it stays 2:00, and rounds down to 2:00 instead of coming back unchanged. -2:15 rounds down to -3:00. Exact hours such as 3:00 come back as they are. The comments inside both functions describe the old component-based behaviour and have to be rewritten to match.

FromTime has the mirror-image problem. It left-pads the text to six characters and reads fixed positions: the sign at 0, hours at 1-2 and minutes at 4-5. That only works for one or two hour digits. ToTime can emit three or more, since 100 hours prints "100:05". FromTime takes that as sign slot '1', hours "00" and minutes "05", so it returns 0:05. A short negative breaks as well. "-1:30" pads to "0-1:30", so the sign slot holds '0' and the sign comes out positive. The hours become Convert.ToInt32("-1"), and the result is new TimeSpan(-1, 30, 0), which is minus 30 minutes instead of minus 1 h 30 min.

I could widen the padding, but any fixed width just moves the limit. So I parse structurally. First I strip spaces, which the old code turned into zeros. A space that only padded a number has the same effect either way. Then I take a leading '-' as the sign and split on the colon. The hours may have any number of digits, and the minutes follow the colon. As before, the sign applies to both parts. With this, "-00:30" still gives minus 30 minutes and "01:30" still gives 1:30. "100:05" gives 100 h 5 min, and "-1:30" gives minus 1 h 30 min.

Some edge cases need a decision. Under the old padding an empty string became "000000" and produced TimeSpan.Zero, so I keep that by counting an empty part as zero. Text with no colon used to land its last two digits in the minute slot, so "5" meant 5 minutes. I read colon-less text as minutes alone, which keeps short inputs the same. A longer colon-less string like "130" now means 130 minutes, where the old fixed positions gave 0:30. The old reading was an accident of padding, so nobody can sensibly rely on it. Non-numeric parts still throw from Convert.ToInt32, and a null string still fails on Replace as before.

Nothing else in the class calls these three functions, so the change stays local. Names and signatures stay as they are. The existing expectations still hold: rounding 2:15 gives 3:00 and 2:00, and FromTime("-00:30") gives minus 30 minutes. ToPM_AM_Time for a TimeSpan also drops days, but that one formats a time of day on a 12-hour clock, where dropping days is the intended meaning, so I leave it alone.

A test should pin down rounding of 1.02:15 to 27:00 and 26:00, rounding up of a milliseconds-only remainder, rounding down of -2:15 to -3:00, and exact hours staying unchanged. For parsing, it should cover round trips through ToTime for 100 h 5 min and for negative totals, and check that "-1:30" gives minus 90 minutes and "" gives TimeSpan.Zero.

@@ -97,17 +97,12 @@
     /// <returns></returns>
     public static TimeSpan TimeRoundHourUp(TimeSpan ts)
     {
-        // Only the hour component is read, so whole days are dropped (1.02:15 gives 3:00) and
-        // milliseconds alone do not round up. 23:30 gives 24:00, a one-day TimeSpan.
-        if (ts.Minutes > 0 || ts.Seconds > 0)
-        {
-            ts = new TimeSpan(ts.Hours + 1, 0, 0);
-        }
-        else
-        {
-            ts = new TimeSpan(ts.Hours, 0, 0);
-        }
-        return ts;
+        // Works on the whole span, so days count as hours (1.02:15 gives 27:00) and any part below
+        // the hour, milliseconds included, rounds up. 23:30 gives 24:00, a one-day TimeSpan.
+        // Division truncates toward zero, which is already the upper hour for a negative span.
+        long hours = ts.Ticks / TimeSpan.TicksPerHour;
+        if (ts.Ticks > hours * TimeSpan.TicksPerHour) hours++;
+        return new TimeSpan(hours * TimeSpan.TicksPerHour);
     }
 
     /// <summary>
@@ -117,13 +112,12 @@
     /// <returns></returns>
     public static TimeSpan TimeRoundHourDown(TimeSpan ts)
     {
-        // When minutes and seconds are both zero the input comes back unchanged, days and
-        // milliseconds included; otherwise it is rebuilt from the hour component alone.
-        if (ts.Minutes > 0 || ts.Seconds > 0)
-        {
-            ts = new TimeSpan(ts.Hours, 0, 0);
-        }
-        return ts;
+        // Works on the whole span, so days count as hours (1.02:15 gives 26:00) and any part below
+        // the hour, milliseconds included, is dropped. Division truncates toward zero, so a
+        // negative span with a remainder steps one more hour down (-2:15 gives -3:00).
+        long hours = ts.Ticks / TimeSpan.TicksPerHour;
+        if (ts.Ticks < hours * TimeSpan.TicksPerHour) hours--;
+        return new TimeSpan(hours * TimeSpan.TicksPerHour);
     }      
 
     public static string IntervalText(DTime d1, DTime d2)
@@ -576,16 +570,29 @@
 
     public static TimeSpan FromTime(string s)
     {
-        // Left-padding to six characters makes position 0 the sign slot, 1-2 the hours and 4-5 the
-        // minutes: "01:30" becomes "001:30" and "-01:30" stays as is. Only two-digit hours fit
-        // this layout.
-        string ss = s.Replace(" ", "0");
-        if (ss.Length < 6) ss = new string('0', 6 - ss.Length) + ss;
-
-        int sign = ss[0] == '-' ? -1 : 1;
-        int hh = Convert.ToInt32(ss.Substring(1, 2));
-
-        int mi = Convert.ToInt32(ss.Substring(4, 2));
+        // Reads the signed totals written by ToTime: an optional leading "-", the hours with any
+        // number of digits, a colon and the minutes. "01:30" gives 1 h 30 min, "-00:30" minus 30
+        // minutes and "100:05" 100 h 5 min. Spaces are ignored; text without a colon is read as
+        // minutes alone and an empty part counts as zero, so "" gives TimeSpan.Zero. Non-numeric
+        // parts throw.
+        string ss = s.Replace(" ", "");
+        int sign = 1;
+        if (ss.StartsWith("-"))
+        {
+            sign = -1;
+            ss = ss.Substring(1);
+        }
+
+        string hPart = "";
+        string mPart = ss;
+        int idx = ss.IndexOf(':');
+        if (idx >= 0)
+        {
+            hPart = ss.Substring(0, idx);
+            mPart = ss.Substring(idx + 1);
+        }
+        int hh = hPart.Length == 0 ? 0 : Convert.ToInt32(hPart);
+        int mi = mPart.Length == 0 ? 0 : Convert.ToInt32(mPart);
         // The sign applies to both parts, so "-01:30" gives minus 1 h 30 min.
         return new TimeSpan(sign * hh, sign * mi, 0);
     }
